The terminal form never reports a missing reply. After a command is sent it waits forever, and the only place that compares the elapsed count with the configured receive timeout does nothing when the limit is passed. The LAN link has no such check at all. The elapsed count is also never reset between commands, so it could not measure a single command's wait anyway. Pressing Enter while a reply is awaited nests another receive loop inside the first. The terminal should report a timeout on either link, per command, and keep one receive loop.

Today the form sends a line in MultiSend, turns timer1 on and sets Rcv_Loop, and then MultiReceive polls the active link in a DoEvents loop until Rcv_Loop is cleared by End or by closing the form. Every tick of timer1 adds one to TimCnt, and any received text turns the timer off. So the parts needed for a reply timeout exist, but nothing acts on them.

The RS-232C branch does run a check. When SGRS232C.Comm_Timeout is non-zero and timer1 is still enabled, it tests TimCnt > SGRS232C.Comm_Timeout, and the body of that test is empty. Passing the limit changes nothing. The user sees no sign that the device never answered, and the timer keeps counting for as long as the form is open. The LAN branch does not even reach such a test. It appends any text and stops the timer, and that is all.

A second flaw makes the count useless even if the check did something. TimCnt is set to zero only in FTerminal_Load. MultiSend turns the timer on but never resets the count. Suppose the timer runs 12 ticks before the first reply. The second command then starts counting at 12, not 0. With Comm_Timeout at 30, the second command would time out after 19 more ticks instead of 31, and later commands would time out sooner and sooner. A timeout has to measure the wait for the latest command, so the count must restart at each send.

A third flaw is re-entrancy. The comment in SendText_KeyDown already admits it: an Enter pressed while MultiReceive is pumping messages runs the handler again, which sends and then starts a second MultiReceive inside the first. The outer loop can only continue once the inner one returns, and each further Enter adds another level to the stack. This matters for the timeout work too. The wait for the newest command should be watched by one loop, not by a pile of nested ones that all share the same flags.

The plan keeps the overall design of one long-running receive loop per form. On each send, MultiSend sets TimCnt to zero and restarts timer1 by disabling and then enabling it, so a timer that was still running from an unanswered command starts a fresh interval. A new bool, Rcv_Running, is true while MultiReceive is inside its loop. It is set just before the try block and cleared in a finally block, so an exception or a break still resets it. SendText_KeyDown calls MultiSend as before, but calls MultiReceive only when Rcv_Running is false. A second Enter therefore only sends, and the loop that is already running shows the reply.

For the check itself I add a small method, CheckReceiveTimeout, and call it once per pass from both branches after any received text has been handled. It returns at once when Comm_Timeout is zero, which keeps the existing meaning of zero as "no timeout", or when timer1 is already off. Otherwise, once TimCnt is greater than Comm_Timeout, it stops timer1 and appends the line "*** Receive timeout ***" with CR LF to TemTextBox, then scrolls to the end in the same way the other appends do. The note is written once per command, because stopping the timer makes every later call return early until the next send turns it back on.

I reuse the same strict comparison and the same SGRS232C.Comm_Timeout setting for the LAN link. The form has no other timeout setting, so this is a choice, and it probably fits, because the terminal asks one question either way: did the device answer in time? It means the serial timeout value now also limits the LAN wait, and that belongs in the task statement. Units stay as they are: TimCnt and Comm_Timeout are compared directly in ticks, exactly as the current test does. InitializeComponent never sets timer1.Interval, so a tick is the default 100 ms, and I leave that alone rather than change what a stored timeout value means.

On a timeout I chose not to end the receive loop. Clearing Rcv_Loop would also end the wait for the late reply, and then the next command's output would be mixed with it on the next Enter. Keeping Rcv_Loop set means a reply that arrives after the note still appears right under it. End and closing the form stay the only ways out, apart from a send failure. I also considered a MessageBox, the way communication errors are shown. A modal box inside a DoEvents loop would block the form and stack up when commands are repeated. A line in the log fits a terminal better.

Both branches have the same append sequence: concatenate, move SelectionStart to the end, ScrollToCaret, disable timer1. I move that into one method, AppendReceived, so both branches and the timeout note behave the same. The comment that any received text stops timer1 and freezes TimCnt moves into its summary. The LAN branch loses one extra ScrollToCaret before the text is set. The next ScrollToCaret after SelectionStart does the actual scrolling, so nothing visible changes. Receiving still happens the same way: ReadExisting only when BytesToRead > 0, and SGIORead into retdata converted with Convert.ToString.

Comments that would become false need mending. The file header says the timer stops only when reply text arrives. The TimCnt summary says it is reset only in Load. The timer1_Tick_1 summary limits counting to the span between a send and the first reply text. The comment in SendText_KeyDown describes the nesting this change removes. The catch comment in MultiSend speaks only of the following MultiReceive. When a loop is already running, clearing Rcv_Loop now ends that running loop instead, since no new loop is started. That was effectively true before as well, because the outer loops also tested the same cleared flag.

Edge cases. When Comm_Timeout is zero, nothing new happens apart from the count reset and the single loop. When a reply starts arriving before the limit, AppendReceived stops the timer, and the check returns early for the rest of that command even if the reply comes in pieces. When Enter is pressed during a wait, the new send resets TimCnt and restarts the timer, so the running loop now times the newer command. When the form is disposed from End during DoEvents, the loop sees Rcv_Loop false, breaks, and the finally block clears Rcv_Running.

Here is one worked example. Take Comm_Timeout at 30 and a device that never answers. Today TimCnt climbs past 30 and keeps climbing, and TemTextBox shows only the sent command. With the change, on the first pass after tick 31 the log gains "*** Receive timeout ***" and timer1 stops with TimCnt frozen at 31. In a second example the device answers a first command after 12 ticks, and a second command is then sent. Today the second command's count starts at 12. With the change it starts at 0, so the limit is reached only after 31 ticks of its own wait.

Tests should pin down several points. With a silent port and a non-zero Comm_Timeout, exactly one timeout line appears per command, after Comm_Timeout + 1 ticks. A reply that arrives before the limit produces no line. A late reply still appears after the timeout line. A zero Comm_Timeout never produces the line. A second Enter during a wait leaves Rcv_Running true and no second loop is started. The same cases should be run once with the LAN interface selected.

@@ -3,8 +3,10 @@
  * either the serial port or SGLANC, and shows the replies in TemTextBox. Pressing Enter in
  * SendText calls MultiSend, which logs the line, writes it with that link's delimiter, starts
  * timer1 and sets Rcv_Loop. MultiReceive then polls the same link and appends whatever arrives,
- * until End or closing the form clears Rcv_Loop. TimCnt is counted by timer1 ticks, and the timer
- * is stopped as soon as any reply text is received.
+ * until End or closing the form clears Rcv_Loop. TimCnt is restarted by each send and counted by
+ * timer1 ticks; the timer is stopped as soon as any reply text is received, or when TimCnt passes
+ * SGRS232C.Comm_Timeout on either link, which writes a timeout note to TemTextBox. An Enter pressed
+ * while the receive loop runs only sends, and the running loop shows the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +161,15 @@
 		/// </summary>
 		bool Rcv_Loop; //受信ループ
 		/// <summary>
-		/// Reset to zero only in Load and raised by each timer1 tick, so it is not reset per send
-		/// and keeps growing across commands.
+		/// Reset to zero in Load and by each successful send, and raised by each timer1 tick, so it
+		/// counts the ticks spent waiting for the reply to the latest command.
 		/// </summary>
 		Int32 TimCnt; //経過時間カウント
+		/// <summary>
+		/// True while a MultiReceive loop is running, so a further Enter only sends and the running
+		/// loop shows the reply instead of a second loop being nested inside it.
+		/// </summary>
+		bool Rcv_Running; //受信ループ実行中
 		
 		/// <summary>
 		/// Stopping the timer and clearing Rcv_Loop before disposing lets a running MultiReceive
@@ -202,8 +209,11 @@
 			if (e.KeyCode == System.Windows.Forms.Keys.Return) {
 				MultiSend(0, SendText.Text);
 				// MultiReceive returns only after Rcv_Loop is cleared. An Enter pressed during its
-				// DoEvents reaches this handler again and nests a second send and receive loop.
-				MultiReceive();
+				// DoEvents reaches this handler again; then the line is only sent and the loop that
+				// is already running shows the reply.
+				if (! Rcv_Running) {
+					MultiReceive();
+				}
 			}
 		}
 
@@ -227,12 +237,17 @@
 					SGLANC.SGIOWrite(SendStr + SGLANC.Delimiter);
 				}
 				//送信したので受信タイムアウト時間をチェックするタイマー起動
+				// The count and the timer restart for every command, so the timeout measures the
+				// wait for this line only, even if an earlier command is still unanswered.
+				TimCnt = 0;
+				timer1.Enabled = false;
 				timer1.Enabled = true;
 				Rcv_Loop = true;
 				return true;
 			} catch (Exception) {
 				MessageBox.Show("Communication error occurred!", "Transmission prosessing", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Clearing the flag makes the following MultiReceive leave at once.
+				// Clearing the flag makes the following MultiReceive, or the one already running,
+				// leave at once.
 				Rcv_Loop = false;
 				return false;
 			}
@@ -246,6 +261,7 @@
 			// Each pass first pumps window messages, so clicks and key presses can run and clear
 			// Rcv_Loop; the flag is checked immediately afterwards, so a cleared flag ends the
 			// loop before another read.
+			Rcv_Running = true;
 			try {
 				//受信ループフラグがFalseになるまでループ
 				do {
@@ -266,20 +282,12 @@
 						
 						//受信文字がなければ無視する
 						if (! ReceiveStr.Equals("")) {
-							//受信文字をテキストBoxに追加
-							TemTextBox.Text = TemTextBox.Text + ReceiveStr;
+							AppendReceived(ReceiveStr);
 							ReceiveStr = "";
-							TemTextBox.SelectionStart = TemTextBox.Text.Length;
-							TemTextBox.ScrollToCaret();
-							// Any received text stops timer1, which freezes TimCnt at the value
-							// reached when the reply began.
-							timer1.Enabled = false;
 						}
 						
-						if (SGRS232C.Comm_Timeout != 0 && timer1.Enabled == true) {
-							if (TimCnt > SGRS232C.Comm_Timeout) {
-							}
-						}
+						//受信タイムアウトの確認
+						CheckReceiveTimeout();
 						
 					} else { //LAN
 						//受信バッファを読み出して、ターミネータ検出により終端検出
@@ -291,28 +299,61 @@
 						
 						//受信文字がなければ無視する
 						if (! ReceiveStr.Equals("")) {
-							TemTextBox.ScrollToCaret();
-							//受信文字をテキストBoxに追加
-							TemTextBox.Text = TemTextBox.Text + ReceiveStr;
+							AppendReceived(ReceiveStr);
 							ReceiveStr = "";
-							TemTextBox.SelectionStart = TemTextBox.Text.Length;
-							TemTextBox.ScrollToCaret();
-							timer1.Enabled = false;
 						}
+						
+						//受信タイムアウトの確認
+						CheckReceiveTimeout();
 					}
 				} while (Rcv_Loop);
 				return true;
 			} catch (Exception) {
 				MessageBox.Show("Communication error occurred!", "Recive processing", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
-			}
-			}
-		
-
-		
-		/// <summary>
-		/// Each tick adds one to TimCnt while the timer is enabled between a send and the first
-		/// reply text.
+			} finally {
+				Rcv_Running = false;
+			}
+			}
+		
+		/// <summary>
+		/// Appends received text to TemTextBox and scrolls to it. Any received text stops timer1,
+		/// which freezes TimCnt at the value reached when the reply began and ends the timeout
+		/// check for the current command.
+		/// </summary>
+		void AppendReceived(string ReceiveStr)
+		{
+			//受信文字をテキストBoxに追加
+			TemTextBox.Text = TemTextBox.Text + ReceiveStr;
+			TemTextBox.SelectionStart = TemTextBox.Text.Length;
+			TemTextBox.ScrollToCaret();
+			timer1.Enabled = false;
+		}
+		
+		/// <summary>
+		/// While timer1 still runs, compares TimCnt with SGRS232C.Comm_Timeout for either link; zero
+		/// turns the check off. Once the limit is passed the timer is stopped and a note is written
+		/// to TemTextBox. Rcv_Loop stays set, so a late reply is still shown.
+		/// </summary>
+		void CheckReceiveTimeout()
+		{
+			if (SGRS232C.Comm_Timeout == 0 || timer1.Enabled == false) {
+				return;
+			}
+			if (TimCnt > SGRS232C.Comm_Timeout) {
+				//受信タイムアウト
+				timer1.Enabled = false;
+				TemTextBox.Text = TemTextBox.Text + "*** Receive timeout ***" + (char)13 + (char)10;
+				TemTextBox.SelectionStart = TemTextBox.Text.Length;
+				TemTextBox.ScrollToCaret();
+			}
+		}
+		
+
+		
+		/// <summary>
+		/// Each tick adds one to TimCnt while the timer is enabled between a send and either the
+		/// first reply text or the receive timeout.
 		/// </summary>
 		private void timer1_Tick_1(System.Object sender, System.EventArgs e)
 		{
